A project list filtered only by office, name or external name still passes every check ProjectCriteria makes of its own in IsDefault, so it can be taken for an unfiltered list. There is also no way to ask which filters are in force or to take them off. IsDefault should return false for those three as well. A page should be able to list each filter in force with readable text for its value, clear one, or clear them all back to the starting state, with dropdown selections following. Date range fields, display switches and base class state stay out of this.

IsDefault is documented as telling whether the criteria is unset and should return all records. The present body checks the billable option, the status type, the manager, the created date and the updated date, then hands over to the base class. Its own comment admits that office and name are not tested. Those are ordinary filters of this class, so a criteria narrowed only by one of them gets past every check here.

Take an office as the concrete case. With OfficeId set to 4 and everything else untouched, the billable option is null and counts as 0, the status type is 15, the manager is null and both dates are null. Every line falls through and the answer is whatever base.IsDefault() says. If the base has nothing set, that is presumably true, and a caller relying on the documented meaning would probably treat a filtered list as a full one. Under the new lines the office is found first and the answer is false.

The second gap is related. The knowledge of what counts as an active filter lives only as a row of early returns, so nobody outside can learn which filter is responsible. A page that wants to show the filters in force, or offer to remove one, has to repeat these comparisons, including the odd one where the unfiltered status type is 15 and not null. That is easy to get wrong: setting StatusTypeId to null looks like clearing it, yet IsDefault calls that state non-default.

I could simply put three more early returns into IsDefault. That would fix the wrong answer but leave the rule locked inside a boolean. Instead I let one method, GetActiveFilters, build the list of filters in force, and IsDefault asks whether that list is empty before it defers to the base. The list and the boolean then cannot disagree, because the second is derived from the first.

Each entry carries a FilterField and a text. I keep the field as an enum and not a ready caption, since captions belong to localized resources and I do not want to assume strings that may not exist. The page can label the field itself and use the text for the value. Both types are nested in the criteria class, which keeps such general names from colliding with anything else in the Bralario.Models namespace.

For the dropdown filters the readable text has to come from the option lists. The tempting route is to pick the option whose Selected flag is on, but that flag can be written by any caller, and an option appended to a list after assignment never had it computed. Looking the option up by the current id is more dependable. It does need exactly the matching rule that the update routines use, or the highlighted entry and the displayed text could drift apart.

That is why I touch the selection code. The type, manager and office routines each parse the option value as a long and compare it with the id, null counting as 0. The billable setter does the same with an int. I move that rule into optionMatches and let all four use it. For the three long-based lists the result is identical, including that empty or non-numeric values parse to 0. For billable, only a numeric value too large for an int would behave differently, and the values 1 and 2 in its comment are nowhere near that.

A text lookup can also come up empty. Option lists are probably filled in by the page after the criteria is built, so a manager id may be set while the list is missing, or may point at somebody not in it. In that case getOptionText returns the id as a string. An id of 42 without options yields "42", which is not pretty but still tells the user that something is filtering, and the entry stays in the list either way. A null status type with no matching option gives an empty text, because a null id has nothing to print.

For Name and ExternalName I use string.IsNullOrEmpty. An empty form field should not count as a filter. I do count a string made only of spaces, because whatever applies the filter may well search for it literally, and reporting a non-default state is the safer answer there. The two dates are shown with ToShortDateString, which follows the current culture and drops the time of day. That seems right for a short label, though a page that cares about the time still has the property itself.

Clearing goes through the public properties and not the fields, since the paired setters re-mark their options. ClearFilter on the status type assigns DefaultStatusTypeId, the same constant the constructor now uses, so the starting value is written once. On the office it assigns null, after which the option with an empty or 0 value becomes selected, as any null assignment does today. A value outside the enum throws ArgumentOutOfRangeException, as silently ignoring it would hide a mistake in the calling page.

ClearFilters simply clears whatever GetActiveFilters returns. That list is a fresh object, so changing the criteria while walking it is safe. I deliberately do not promise that IsDefault is true afterwards: the base check has its own state, and I do not want to reset things this class does not own. The summary on the method says so, and a page wanting a complete reset has to deal with the base part separately.

The date range stays outside. IncludeDateRange could mean that the range restricts the list, or that dates should be loaded along with it, and MinStartDate and MaxEndDate are plain DateTime values with no unset state. IncludeTemplates reads like a switch for what is shown. None of these counts in IsDefault today, so I leave them alone and say in the comment there that the range is not counted, rather than guess. I also make the new members methods and not properties, so that anything which serializes or binds the criteria by its properties probably sees the same shape as before.

The visible change for existing callers is therefore IsDefault returning false when an office, name or external name is set. If some caller takes a shortcut on true, it stops doing so for those lists, which is the purpose, but such callers are still worth checking. An OfficeId of 0 continues to count as no office, in line with how a ManagerId of 0 is already treated.

Tests should pin the new answers one filter at a time: office 4, a name, an external name, each giving false and exactly one entry with the right field. With an office option valued "4" and labelled North, the entry text should be North, and without options it should be "4". A fresh criteria should give an empty list. A null StatusTypeId should give one StatusType entry, and clearing it should bring back 15 and re-mark the matching type option. Finally, setting all eight filters and calling ClearFilters should leave the list empty, with the billable All option selected.

@@ -3,8 +3,9 @@
  * billable choices, and keeps each dropdown's Selected flags in step with its value. Each paired
  * setter calls the matching update routine, so a value and its option list can be assigned in
  * either order and still agree. Options are matched by parsing their string values as numbers, and
- * unparsable values count as 0. IsDefault compares the filters against the starting state,
- * including the status type of 15 set in the constructor, and then defers to the base check.
+ * unparsable values count as 0. GetActiveFilters lists the filters that differ from the starting
+ * state, including the status type of 15 set in the constructor, and ClearFilter and ClearFilters
+ * take them off again. IsDefault is true when that list is empty and the base check agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
 {
     public class ProjectCriteria : Bralario.Infrastructure.Concrete.FilterCriteria
     {
+        /// <summary>
+        /// The filters that can be listed and cleared one at a time
+        /// </summary>
+        public enum FilterField
+        {
+            StatusType,
+            Name,
+            ExternalName,
+            Manager,
+            Office,
+            Billable,
+            CreatedDate,
+            UpdatedDate
+        }
+
+        /// <summary>
+        /// One filter in force, with readable text for its current value
+        /// </summary>
+        public class ActiveFilter
+        {
+            public ActiveFilter(FilterField field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+
+            public FilterField Field { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        // The status type of the starting state; any other value, null included, is a filter.
+        private const long DefaultStatusTypeId = 15;
+
         private long? _statusTypeId;
         private List<ListItemString> typeOptions;
         private long? _managerId;
@@ -28,7 +62,7 @@
         {
             // Set through the field, not the property, because no type options exist yet to
             // update; IsDefault treats this same value as the unfiltered state.
-            _statusTypeId = 15;
+            _statusTypeId = DefaultStatusTypeId;
             ActiveOptions = new List<ListItemString>() {
                 new ListItemString { Value="2", Text = Strings.All },
                 new ListItemString { Value="1", Text = Strings.Active, Selected = true },
@@ -74,14 +108,10 @@
 
         private void updateSelectedTypeOption() {
             if (typeOptions != null) {
-                typeOptions.ForEach(o => {
-                    long o_long = 0;
-                    // Example: with StatusTypeId 15, only an option whose value parses to 15 is
-                    // selected; with it null, options valued "0", empty or non-numeric are
-                    // selected instead.
-                    long.TryParse(o.Value, out o_long);
-                    o.Selected = _statusTypeId.GetValueOrDefault(0) == o_long;
-                });
+                // Example: with StatusTypeId 15, only an option whose value parses to 15 is
+                // selected; with it null, options valued "0", empty or non-numeric are
+                // selected instead.
+                typeOptions.ForEach(o => { o.Selected = optionMatches(o, _statusTypeId); });
             }
         }
 
@@ -118,12 +148,7 @@
         {
             if (_managers != null)
             {
-                _managers.ForEach(o =>
-                {
-                    long o_long = 0;
-                    long.TryParse(o.Value, out o_long);
-                    o.Selected = _managerId.GetValueOrDefault(0) == o_long;
-                });
+                _managers.ForEach(o => { o.Selected = optionMatches(o, _managerId); });
             }
         }
 
@@ -154,12 +179,7 @@
         {
             if (_offices != null)
             {
-                _offices.ForEach(o =>
-                {
-                    long o_long = 0;
-                    long.TryParse(o.Value, out o_long);
-                    o.Selected = _officeId.GetValueOrDefault(0) == o_long;
-                });
+                _offices.ForEach(o => { o.Selected = optionMatches(o, _officeId); });
             }
         }
 
@@ -174,19 +194,34 @@
                 // after construction.
                 IsBillableOptions.ForEach(o =>
                 {
-                    // TryParse writes 0 on failure, so the "All" option with an empty value parses
-                    // to 0. A null option therefore maps to 0 and selects All.
-                    int o_int = 1;
-                    int.TryParse(o.Value, out o_int);
+                    // The "All" option has an empty value, which counts as 0, so a null
+                    // IsBillableOption selects All.
                     // Example: IsBillableOption 2 selects only the NonBillable option, and 1
                     // selects only Billable.
-                    o.Selected = _isBillableOption.GetValueOrDefault(0) == o_int;
+                    o.Selected = optionMatches(o, _isBillableOption);
                 });
             }
         }
 
 
         public List<ListItemString> IsBillableOptions { get; set; }
+
+        // TryParse writes 0 on failure, so an empty or non-numeric option value counts as 0, and
+        // so does a null id.
+        private static bool optionMatches(ListItemString option, long? id)
+        {
+            long o_long = 0;
+            long.TryParse(option.Value, out o_long);
+            return id.GetValueOrDefault(0) == o_long;
+        }
+
+        // Finds the option by value, not by its Selected flag, because callers can write the flag.
+        // Falls back to the id itself when the list is missing or does not contain it.
+        private static string getOptionText(List<ListItemString> options, long? id)
+        {
+            var option = options == null ? null : options.Find(o => optionMatches(o, id));
+            return option == null ? id.ToString() : option.Text;
+        }
 
         public DateTime? CreatedDate { get; set; }
         public DateTime? UpdatedDate { get; set; }
@@ -206,6 +241,61 @@
         public bool IncludeDateRange { get; set; }
         public DateTime MinStartDate { get; set; }
         public DateTime MaxEndDate { get; set; }
+
+        /// <summary>
+        /// Lists the filters of this class that differ from the starting state
+        /// </summary>
+        /// <returns>A new list, empty if no filter is in force</returns>
+        public List<ActiveFilter> GetActiveFilters()
+        {
+            var filters = new List<ActiveFilter>();
+            // A null status type counts as 0, which differs from the default, so it is listed too.
+            if (_statusTypeId.GetValueOrDefault(0) != DefaultStatusTypeId)
+                filters.Add(new ActiveFilter(FilterField.StatusType, getOptionText(typeOptions, _statusTypeId)));
+            if (!string.IsNullOrEmpty(Name))
+                filters.Add(new ActiveFilter(FilterField.Name, Name));
+            if (!string.IsNullOrEmpty(ExternalName))
+                filters.Add(new ActiveFilter(FilterField.ExternalName, ExternalName));
+            if (_managerId.GetValueOrDefault(0) != 0)
+                filters.Add(new ActiveFilter(FilterField.Manager, getOptionText(_managers, _managerId)));
+            if (_officeId.GetValueOrDefault(0) != 0)
+                filters.Add(new ActiveFilter(FilterField.Office, getOptionText(_offices, _officeId)));
+            if (_isBillableOption.GetValueOrDefault(0) != 0)
+                filters.Add(new ActiveFilter(FilterField.Billable, getOptionText(IsBillableOptions, _isBillableOption)));
+            if (CreatedDate != null)
+                filters.Add(new ActiveFilter(FilterField.CreatedDate, CreatedDate.Value.ToShortDateString()));
+            if (UpdatedDate != null)
+                filters.Add(new ActiveFilter(FilterField.UpdatedDate, UpdatedDate.Value.ToShortDateString()));
+            return filters;
+        }
+
+        /// <summary>
+        /// Puts one filter back to its starting value
+        /// </summary>
+        public void ClearFilter(FilterField field)
+        {
+            // Assigned through the properties, so that the dropdown selections follow.
+            switch (field)
+            {
+                case FilterField.StatusType: StatusTypeId = DefaultStatusTypeId; break;
+                case FilterField.Name: Name = null; break;
+                case FilterField.ExternalName: ExternalName = null; break;
+                case FilterField.Manager: ManagerId = null; break;
+                case FilterField.Office: OfficeId = null; break;
+                case FilterField.Billable: IsBillableOption = null; break;
+                case FilterField.CreatedDate: CreatedDate = null; break;
+                case FilterField.UpdatedDate: UpdatedDate = null; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Clears every filter that GetActiveFilters lists; the state of the base class is kept
+        /// </summary>
+        public void ClearFilters()
+        {
+            GetActiveFilters().ForEach(f => ClearFilter(f.Field));
+        }
         
         /// <summary>
         /// This function returns true if the criteria is unset and should return all records
@@ -213,15 +303,9 @@
         /// <returns>True if no criteria are checked</returns>
         public override bool IsDefault()
         {
-            // A null status type counts as 0, which differs from 15, so clearing StatusTypeId
-            // makes the criteria non-default.
-            if (_isBillableOption.GetValueOrDefault(0) != 0) return false;
-            if (_statusTypeId.GetValueOrDefault(0) != 15) return false;
-            // Office, name and date range fields are not tested here; after these checks only the
-            // base check can still return false.
-            if (_managerId.GetValueOrDefault(0) != 0) return false;
-            if (CreatedDate != null) return false;
-            if (UpdatedDate != null) return false;
+            // The date range fields are not counted as filters; after this check only the base
+            // check can still return false.
+            if (GetActiveFilters().Count != 0) return false;
             return base.IsDefault();
         }
 
